The first-person camera always maps a drag or stick push one way: moving up tilts the view up and moving right turns it right. Many players expect an inverted vertical look, and a few want horizontal inverted too, but nothing lets the game offer either. The settings screen can only change how fast the camera turns. Please add player-selectable inversion for each look axis. It should cover mouse, touch and joystick turning alike. It should leave the step cap, the pitch and yaw clamps, and all current defaults exactly as they are.

Turning happens in two places. The pixel-based updateRotate covers mouse drags and touches. It divides the delta by dpi or screen size, then computes deltaAngleX as minus the scaled y times rotateSensitivity_Y and deltaAngleY as the scaled x times rotateSensitivity_X. Each is clamped to plus or minus maxDeltaAngle, and the result goes into the pitch and yaw clamps. The rate-based updateRotate(joyPos, deltaTime) adds the same two terms to angleX and angleY directly, with frame time in place of screen scaling. In both, the sign of each term is fixed, so the look direction cannot be changed anywhere.

The obvious shortcut is a negative sensitivity, and I reject it. setSensitivity overwrites rotateSensitivity_X and rotateSensitivity_Y with a Vector2.Lerp between positive ranges. Every time the player moves the sensitivity slider, the inversion would be silently lost. It would also tie two unrelated settings into one number. A separate pair of booleans keeps speed and direction independent.

So I want two public flags on the controller, invertLookY and invertLookX, both defaulting to false. I also want a small public setter, setInvertLook(invertX, invertY), that a settings screen can call next to setSensitivity. Public fields match how the class already exposes walkSpeed, the clamps and the sensitivities. The setter gives callers one clear entry point. It only stores the flags and leaves the current rotation alone, so the change takes effect from the next turn.

In the pixel updateRotate, I flip the sign of deltaAngleX when invertLookY is set, and of deltaAngleY when invertLookX is set. I do this right after the two angles are computed and before the maxDeltaAngle clamp. Because that clamp runs from minus 10 to plus 10, doing it before or after gives the same result. Doing it before keeps the comment honest: an inverted step is capped exactly like a normal one. The comment explaining why the vertical delta is negated needs a short addition, since with invertLookY the negation is undone on purpose.

The rate-based updateRotate has no intermediate variables today. It adds straight into angleX and angleY. I give it deltaAngleX and deltaAngleY locals computed the same way, apply the same two flips, and then add them. Its summary says it is followed by the same pitch and yaw clamps, so I extend it to mention the inversion. The file header also lists what updateRotate does to each turn, and it should name the flip too, or it becomes incomplete.

Here is a worked case. Take dpi 200, rotateSensitivity_Y at 7.5 (the low end of the inch range), and an upward drag of (0, 40) pixels. The scaled y is 0.2, so deltaAngleX is -1.5 today and the view pitches up 1.5 degrees. With invertLookY set, deltaAngleX becomes +1.5 and the view pitches down 1.5 degrees. Starting level, angleX goes to 1.5, which is well under 270 and inside angleDownClamp for any clamp of at least 1.5. For the joystick, take joyPos (0, 1), rotateSensitivity_Y 15 and deltaTime 0.05. That adds -0.75 to the pitch per call today, and +0.75 with inversion. Pushing up then steadily tilts down until angleDownClamp stops it.

For edge cases, the pitch unwrapping still works unchanged. An inverted upward push from 355 gives 355 + something, which is still at or above 270 and is mapped below zero as before. The yaw window around starEulerY does not care which way the step came from. A step of +10 or -10 that carries the yaw past angleLeftClamp or angleRightClamp plus starEulerY is clamped to that bound whatever the flag. On iPhone, the two counted touches each call updateRotate, so each is flipped on its own. Two fingers dragging together still turn twice as far, just the other way. The eased rotation from startLerpRotate never goes through updateRotate, so it ignores the flags, which is right: it aims at a fixed heading, not at player input. The backlash simulator probably moves the transform on its own and is not input-driven, so it should stay unaffected.

Nothing that callers do today changes. Both flags default to false, and every flip is guarded by them, so the deltas are bit-for-bit what they were. The existing expectation that setSensitivity leaves rotateSensitivity_X at 72 still holds, because setSensitivity is not touched. The test that calls startLerpRotate, the shake methods and setStartRotation goes through none of the new code paths. I do not persist the flags here. Storing them belongs wherever the sensitivity setting is stored. That code probably lives in the settings screen and still has to be checked when it is wired up.

Tests should pin the sign behaviour through the public rate-based updateRotate, since it needs no touch or mouse input. With clamping off, a level camera and joyPos (0, 1), the pitch should come out below zero when unwrapped by default, and above zero after setInvertLook(false, true). The same should hold for yaw with joyPos (1, 0) and invertLookX. A further case should confirm that an inverted pitch still stops at angleDownClamp rather than running past it. One more should check that setInvertLook does not alter rotateSensitivity_X or rotateSensitivity_Y, so the two settings stay independent.

I keep the change to the flags, the setter, the two rotation paths and the two comments that describe those paths. Movement from the Vertical and Horizontal axes and from the joystick position is deliberately not inverted. Inverted look is about where the camera points, and flipping walking direction would be a different and unwanted setting.

@@ -2,10 +2,11 @@
  * Moves and turns a first-person camera each frame from input. On platforms other than iPhone,
  * dragging with the right mouse button held turns it while the Vertical and Horizontal axes move
  * it. On iPhone, up to two unlocked touches turn it. An active joystick also moves it. Each turn
- * goes through updateRotate, which scales the pixel delta, caps the step, clamps pitch and, when
- * GameStateController asks, clamps yaw around starEulerY. setStartRotation fills starEulerY and
- * the yaw bounds that this clamp and startLerpRotate depend on, while the shake methods play clips
- * on cameraHolder whose layers Start assigns.
+ * goes through updateRotate, which scales the pixel delta, flips it on any axis the player has
+ * inverted, caps the step, clamps pitch and, when GameStateController asks, clamps yaw around
+ * starEulerY. setStartRotation fills starEulerY and the yaw bounds that this clamp and
+ * startLerpRotate depend on, while the shake methods play clips on cameraHolder whose layers Start
+ * assigns.
  */
 using UnityEngine;
 
@@ -25,6 +26,16 @@
 
     public float rotateSensitivity_X;
     public float rotateSensitivity_Y;
+
+    /// <summary>
+    /// When set, dragging up (or pushing the stick up) tilts the view down instead of up. Applies
+    /// to both the pixel-based and the rate-based updateRotate; movement is never inverted.
+    /// </summary>
+    public bool invertLookY = false;
+    /// <summary>
+    /// When set, dragging right (or pushing the stick right) turns the view left instead of right.
+    /// </summary>
+    public bool invertLookX = false;
 
     public float angleUpClamp;
     public float angleDownClamp;
@@ -270,6 +281,17 @@
     }
 
 
+    /// <summary>
+    /// Sets which look axes are inverted. Takes effect from the next turn, for mouse, touch and
+    /// joystick alike, and leaves the current rotation and the sensitivities untouched.
+    /// </summary>
+    public void setInvertLook(bool invertX, bool invertY)
+    {
+        invertLookX = invertX;
+        invertLookY = invertY;
+    }
+
+
      Vector2 preTouchPos;
 
      float dpi;
@@ -301,9 +323,21 @@
 
 
         // The vertical delta is negated because a positive X Euler angle pitches down in Unity, so
-        // dragging up tilts the view up.
+        // dragging up tilts the view up, unless invertLookY asks for the opposite.
         float deltaAngleX = -scaledDelta.y * rotateSensitivity_Y;
         float deltaAngleY = scaledDelta.x * rotateSensitivity_X;
+
+        // Inversion flips the sign before the cap, which is symmetric, so an inverted step is
+        // limited exactly like a normal one.
+        if (invertLookY)
+        {
+            deltaAngleX = -deltaAngleX;
+        }
+
+        if (invertLookX)
+        {
+            deltaAngleY = -deltaAngleY;
+        }
 
 
         //抗抖动
@@ -357,15 +391,29 @@
 
     /// <summary>
     /// A rate-based form in which the stick deflection × sensitivity × frame time gives degrees,
-    /// with no screen scaling and no per-step cap, followed by the same pitch and yaw clamps.
+    /// with no screen scaling and no per-step cap, followed by the same look inversion and the same
+    /// pitch and yaw clamps.
     /// </summary>
     public void updateRotate(Vector2 joyPos, float deltaTime)
     {
         float angleX = transform.eulerAngles.x;
         float angleY = transform.eulerAngles.y;
 
-        angleX += -joyPos.y * rotateSensitivity_Y * deltaTime ;
-        angleY += joyPos.x * rotateSensitivity_X * deltaTime;
+        float deltaAngleX = -joyPos.y * rotateSensitivity_Y * deltaTime;
+        float deltaAngleY = joyPos.x * rotateSensitivity_X * deltaTime;
+
+        if (invertLookY)
+        {
+            deltaAngleX = -deltaAngleX;
+        }
+
+        if (invertLookX)
+        {
+            deltaAngleY = -deltaAngleY;
+        }
+
+        angleX += deltaAngleX;
+        angleY += deltaAngleY;
 
         if (angleX >= 270)
         {
